When a characteristic is renamed, the form does not check the new name. A user can load one, type the name of another that already exists for the company, and save, which leaves two records with the same name. The duplicate check only works when adding. Modifying with nothing loaded is also accepted, and an update goes out with an id that belongs to no record.

Please validate modifications too. Reject a name that already exists, and tell the user when no record is loaded. Saving a loaded record with its name unchanged, or changed only in case or surrounding spaces, must still work. Adding stays as it is.

The duplicate lookup in VerificaControles sits behind esAgregar, so it can only fire while a record is being added. The comment above it admits that a rename onto an existing name is not checked there. Modificar itself builds a clsInfoBIO_TCaracteristica from _IdCaracteristica, GIdEmpresa and the text box and passes it straight to ModificarBIO_TCaracteristica. Nothing in this form stops a rename from producing the very duplicate that the add path refuses. Whether the database has a unique constraint still has to be checked, but even if it has one, a clear message is better than a failure on save.

The second gap is the id. The field starts at -1, Nuevo puts it back to -1, and its own comment says that Modificar sends whatever it holds, including -1. An update for -1 probably matches no row, so the user would believe that something was saved when nothing was. It belongs to the same piece of work: a rename can only be judged against the record being renamed, and with none loaded there is nothing to judge against.

Simply dropping esAgregar from the condition is tempting but wrong. ExisteCaracteristica takes a name and a company id and no record id, so it has no way to leave out the record on screen. A user who loads a characteristic and saves it untouched would be told that the name already exists, because the lookup would find that same record. The form therefore needs to know the name the record had when it was loaded, and to skip the lookup when the typed name is still that one.

An alternative is a lookup that accepts an id to exclude, which would be the more exact answer. That means a new method in the business class and probably a new query behind it, while the form already holds everything needed for a good check. Another would be to search the rows that feed the dialog in Buscar for a different id with the same name, but I would then depend on the type of that result, which I would have to confirm first. Remembering the loaded name is smaller and relies only on calls the form already makes.

So I keep a string, _NomCargado, next to _IdCaracteristica and move the two together. Buscar fills it right after it puts the name in the text box, and Nuevo empties it when it resets the id. If the search dialog returns no row, neither value is touched, so the name still describes the loaded record. After ModificarBIO_TCaracteristica returns, I set it to the text just sent. Otherwise a second save in the same session would be compared with a name the record no longer has, and it would be rejected as a duplicate of itself. If the call throws, the old name stays, which is right.

The comparison has to be a little loose. Database text comparison often ignores case and trailing spaces, so correcting "peso" to "Peso" could make ExisteCaracteristica report the record itself. I trim both sides and compare with CurrentCultureIgnoreCase, so such a correction counts as the same name and goes through. Only the comparison is trimmed; the text that gets saved is not. If the database also ignores accents, adding a missing accent would still be refused, and that collation needs checking.

Take two records of one company, "Peso" with id 7 and "Altura" with id 8. The user loads id 7, types "Altura" and modifies. Today esAgregar is false, the condition fails at its first term, and id 7 is sent with the name "Altura". With the new condition the typed name differs from the loaded "Peso", the lookup runs, finds "Altura", and the user gets the existing "La Descripción ya existe." message. If the user types "PESO" instead, the names match ignoring case, no lookup happens, and the update goes ahead.

With nothing loaded, typing "Ancho" and modifying currently sends id -1 with that name. Now VerificaControles sees esAgregar false and the id at -1, asks the user to search for the record first, and returns false. I put this ahead of the lookup so that the user hears about the missing record before any complaint about a duplicate name. All this assumes that the base form calls VerificaControles before Modificar, as it probably does for adding; that is worth confirming.

Adding must not change. In that mode the new helper returns true at once, so the condition comes down to the same non-empty test and the same lookup as before. The machines form reads IdCaracteristica and NombreCaracteristica from InfoBioTCaracteristicas, and the object Modificar builds for that property keeps its contents. No public member changes.

A test should pin down a rename to a taken name, a save with the name untouched, a change of case only, a modification with no record loaded, and an add with a taken name. The one most easily missed is two modifications in a row, "Peso" to "Masa" and then "Masa" saved again, which passes only if the remembered name follows the first save. The comments on the shared state also need to mention the name, and the note that renames go unchecked has to go because it stops being true.

@@ -2,8 +2,9 @@
  * Maintains one characteristic record: a name of up to 50 characters, tied to the company id that
  * is read from clsDatosGlobales when the form is created. Buscar loads an existing record's id and
  * name from a search dialog. Agregar inserts the typed name as a new record and closes the form,
- * while Modificar updates the record whose id Buscar last loaded. The id field is the shared
- * state: -1 marks that no record is loaded, and Nuevo resets it to that value.
+ * while Modificar updates the record whose id Buscar last loaded. The id field and the loaded name
+ * are the shared state: an id of -1 marks that no record is loaded, and Nuevo resets both. A name
+ * that already exists for the company is rejected when adding and also when renaming.
  */
 using System;
 using System.Drawing;
@@ -34,10 +35,17 @@
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
 
         /// <summary>
-        /// Only Buscar sets a real id here, and Modificar sends whatever value this field holds,
-        /// including -1.
+        /// Only Buscar sets a real id here. Modificar sends whatever value this field holds, so
+        /// VerificaControles rejects a modification while it is still -1.
         /// </summary>
         int _IdCaracteristica = -1;
+
+        /// <summary>
+        /// Name the loaded record has in the database, as far as this form knows; it is empty when
+        /// no record is loaded. It lets a rename be told apart from an unchanged name.
+        /// </summary>
+        string _NomCargado = string.Empty;
+
         clsInfoBIO_TCaracteristica _InfoBioTCaracteristicas = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -67,6 +75,7 @@
         protected override void Nuevo()
         {
             _IdCaracteristica = -1;
+            _NomCargado = string.Empty;
             txtNomCaracteristica.Text = string.Empty;
             txtNomCaracteristica.Focus();
         }
@@ -83,6 +92,7 @@
             {
                 _IdCaracteristica = int.Parse(Formulario.FilaSeleccionada["_IdCaracteristica"].ToString());
                 txtNomCaracteristica.Text = Formulario.FilaSeleccionada["Caracteristica"].ToString();
+                _NomCargado = txtNomCaracteristica.Text;
                  
                 return true;
             }
@@ -103,6 +113,24 @@
             clsBIO_TCaracteristica Control = new clsBIO_TCaracteristica();
             _InfoBioTCaracteristicas = new clsInfoBIO_TCaracteristica(_IdCaracteristica, GIdEmpresa, txtNomCaracteristica.Text);
             Control.ModificarBIO_TCaracteristica(_InfoBioTCaracteristicas);
+
+            // The record now has the typed name, so a second save must be compared with this one.
+            _NomCargado = txtNomCaracteristica.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name has to be looked up among the existing ones. A new record
+        /// always needs it; a loaded one only when its name really changes, because the lookup
+        /// cannot leave out the record itself. Case and surrounding spaces do not count as a change.
+        /// </summary>
+        private bool NombreCambiado()
+        {
+            if (esAgregar)
+            {
+                return true;
+            }
+
+            return !string.Equals(txtNomCaracteristica.Text.Trim(), _NomCargado.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected override bool VerificaControles()
@@ -114,9 +142,17 @@
                 return false;
             }
 
-            // The lookup runs only in add mode and only for non-empty text, so renaming a record
-            // to an existing name is not checked here.
-            if (esAgregar && txtNomCaracteristica.Text != string.Empty && (new clsBIO_TCaracteristica().ExisteCaracteristica(txtNomCaracteristica.Text,GIdEmpresa)))
+            // Without a loaded record there is nothing to modify, and the id would be sent as -1.
+            if (!esAgregar && _IdCaracteristica == -1)
+            {
+                frmMensajes mensaje = new frmMensajes("Debe buscar primero la característica que desea modificar.", "Característica", frmMensajes.eMensajesTipo.Informacion);
+                txtNomCaracteristica.Focus();
+                return false;
+            }
+
+            // The lookup runs only for non-empty text, when adding or when the loaded record gets
+            // a different name.
+            if (NombreCambiado() && txtNomCaracteristica.Text != string.Empty && (new clsBIO_TCaracteristica().ExisteCaracteristica(txtNomCaracteristica.Text,GIdEmpresa)))
             {
                 frmMensajes mensaje = new frmMensajes("La Descripción ya existe.", "Descripción", frmMensajes.eMensajesTipo.Informacion);
                 txtNomCaracteristica.Focus();
